Once the passcode setup page asks for the passcode again, a user who knows the first entry was mistyped cannot go back: clear is disabled while the second entry is empty. Let clear return to the first entry then, so nobody must force a mismatch to start over.

In confirm mode ClearDigitsCommand only ever sets InputConfirm to an empty string, and its CanExecute test is InputConfirm.Length > 0. So at the start of the second pass, before any character is typed, the command is disabled, and nothing it does would touch the first entry anyway. Someone who notices at that moment that the first entry was wrong has no direct way back, and probably has to type a deliberate mismatch to get a reset.

I want clear to work in two steps. With characters in the second entry it still empties just that entry, because a slip there should not cost the first one. With the second entry empty, it starts over. A separate restart command would be the alternative, but the page would then need another button, while clear is idle in exactly this state. For the reset I call SetupVariables, which handles both entries, the mode and the prompt together, so no half-reset state has to be managed here. It does not refresh the command state, so I call ChangeCanExecute right after it; otherwise clear would stay enabled with nothing left to clear.

Take a first entry of "1234" and an empty second one. Today CanExecute gives false; with the new condition it gives true, and executing returns to an empty first entry, where CanExecute is false again. With "12" in the second entry, one clear empties it in both versions, but afterwards the command now stays enabled, and a second clear restarts. A quick double tap therefore loses the first entry too, which I accept because the prompt changes back and shows it. During the first pass, clear behaves as it does now.

A test should pin down both steps: one clear on "12" keeps confirm mode, and the next one returns to the first prompt and disables the command. It should also check that Errored is not raised by this restart, since the user chose it and no comparison failed. The comment on _confirm_mode needs the extra case as well.

@@ -27,7 +27,8 @@
 		private string _input_confirm;
 		private string _directions;
 		/// <summary>
-		/// Decides which entry AddDigitCommand and ClearDigitsCommand act on.
+		/// Decides which entry AddDigitCommand and ClearDigitsCommand act on. While it is set and
+		/// the second entry is empty, ClearDigitsCommand goes back to the first entry instead.
 		/// </summary>
 		private bool _confirm_mode;
 
@@ -59,7 +60,15 @@
 				}
 			});
 			ClearDigitsCommand = new Command((object nothing) => { 
-				if(_confirm_mode)
+				if(_confirm_mode && InputConfirm.Length == 0)
+				{
+					// Nothing to clear in the second pass, so both entries, the mode and the
+					// prompt reset and the user can choose the passcode again.
+					SetupVariables();
+					// SetupVariables bypasses the property setters, so refresh the command here.
+					(ClearDigitsCommand as Command).ChangeCanExecute();
+				}
+				else if(_confirm_mode)
 				{
 					InputConfirm = "";
 				} else {
@@ -67,8 +76,10 @@
 				}
 			}, (object nothing) => {
 
-				// Clear is enabled only while the active entry holds at least one character.
-				return _confirm_mode ? InputConfirm.Length > 0 : Input.Length > 0;
+				// In the first pass, clear is enabled only while the entry holds at least one
+				// character. In confirm mode it is always enabled, since with an empty second
+				// entry it returns to the first one.
+				return _confirm_mode || Input.Length > 0;
 			});
 		}
 		#endregion
